In the trendline model, the starting values of DashArray, EnableTooltip, Period, PolynomialOrder, Visible and Width are each written twice: once as the declared default on the property and once as the value a new instance gets. Nothing ties the two together, so changing one and missing the other compiles and leaves the metadata wrong. Each of these defaults should be stated in one place only. The remark about Period and PolynomialOrder that now sits on JsRuntime belongs with those defaults. New instances, the declared defaults (including their types) and the serialized names must stay exactly as they are.

The six settings I am looking at all follow one pattern. A DefaultValue attribute carries a literal, a JsonProperty attribute carries the script-side name, and the property initializer repeats the first literal. DashArray has "0" in both spots, EnableTooltip and Visible have true, Period and PolynomialOrder have 2, and Width has 1. The pairs agree today, so this is a weakness in the shape of the code and not a wrong result.

The two literals do different jobs. The initializer decides what a freshly constructed model holds. The attribute is only a declaration: it assigns nothing, and is there for whoever reads metadata, most likely the JSON serializer when it is told to leave out values equal to their default. I still have to check which serializer settings the component really uses, but the attribute is pointless unless it tells the truth about the initializer.

DashArray shows what can go wrong. Suppose someone decides new trendlines should start with "5" and changes only the initializer. A new model then holds "5" while the attribute still declares "0". A serializer that skips defaults would write "5" for an untouched model, which is harmless, but would drop an explicit "0" because it matches the declared default. The script side would then probably fall back to its own idea of the dash pattern. The compiler has nothing to say about any of this.

With a single named constant behind both spots, the same decision is one change to one value, and the attribute and the initializer cannot disagree. C# allows a private constant of the class as an attribute argument on its own members, so the language already offers what is needed and no runtime code comes into it.

The one real trap is the numeric type. Period, PolynomialOrder and Width are double, yet their attributes are given 2, 2 and 1, which are int literals and therefore bind to the int constructor of DefaultValueAttribute. The attribute stores its value as an object, so what it holds is a boxed int. If I declared the constants as double to match the properties, the attribute would silently hold a boxed double instead.

That difference can matter. A boxed int 2 and a boxed double 2 are not equal under object.Equals, so a consumer comparing the declared default with the property value may behave differently depending on which one it finds. Whether the present int is what anyone would choose from scratch is a separate question, and changing it could alter which members are written out. I keep the constants int, let the implicit conversion to double happen in the initializer, and leave a comment saying why, because the mismatch looks like an oversight that a later reader would want to tidy.

Concretely, new TrendlineModel().Period gives 2.0 under the present lines, and the Value of its DefaultValue attribute is a boxed int 2. With DefaultPeriod declared as a const int of 2, the initializer still yields 2.0 and the attribute still receives an int constant, so both observations are identical. Width goes the same way with 1.0 and a boxed int 1, and DashArray gives the string "0" from both sides before and after.

I considered having one constant for Period and PolynomialOrder, since both are 2, and one for EnableTooltip and Visible, since both are true. That would remove a little more text but would couple settings that merely happen to share a value. The moving period and the order of the polynomial have no reason to change together, and neither do showing a tooltip and showing the line. Each setting gets its own name.

Another option is to derive the starting values from the attributes at construction, by reflection or through TypeDescriptor. It would also leave one statement of each default, but it replaces plain initializers with runtime work, needs the int values converted to double, and makes the starting state harder to read. For six constants that is a poor trade.

The constants stay private. Nobody outside needs them to use the model, and making them public would grow the surface of the class and bake the values into calling assemblies at compile time. Being static members they take no space per instance and are no part of an instance's state. Code that walks public properties will not come across them.

There is also a comment to put right. The summary on JsRuntime says it is not serialized, which the JsonIgnore below it bears out, and then goes on to say that Period and PolynomialOrder both start at 2, matching their DefaultValue attributes. That sentence has nothing to do with the runtime handle, and it is a hand-kept promise of exactly the kind the constants now enforce. I reduce the JsRuntime summary to its own subject and let the comment over the constants explain how the two uses relate.

Nothing a caller can observe should move. The property names, their types, the accessors and the JsonProperty strings such as "dashArray" and "polynomialOrder" are untouched, and so are the starting values. Assigning any of these settings works as it does today, because the constants matter only at construction and in metadata.

A useful test builds a new TrendlineModel, reads the DefaultValue attribute of each of the six properties, and checks that it matches the property's starting value, converting numbers to double before comparing. A second check should pin the literal expectations, "0", true, 2, 2, true and 1, since the first would pass even if a constant were changed by accident. I would also assert that the attribute values for Period, PolynomialOrder and Width are of type int, as that is the detail most easily lost in a later cleanup.

@@ -12,6 +12,42 @@
     /// <exclude/>
     public class TrendlineModel : System.IEquatable<TrendlineModel>
     {
+
+        // Each constant below feeds both the DefaultValue attribute and the initializer of its
+        // property, so the declared default and the starting value cannot drift apart.
+        // The numeric constants are int although the properties are double: the attribute stores
+        // its value as an object, and a double constant would change the type it holds.
+
+        /// <summary>
+        /// Default dash pattern of the trendline.
+        /// </summary>
+        private const string DefaultDashArray = "0";
+
+        /// <summary>
+        /// Default tooltip state of the trendline.
+        /// </summary>
+        private const bool DefaultEnableTooltip = true;
+
+        /// <summary>
+        /// Default period of the trendline.
+        /// </summary>
+        private const int DefaultPeriod = 2;
+
+        /// <summary>
+        /// Default polynomial order of the trendline. Equal to the default period by coincidence
+        /// only, so the two are kept apart.
+        /// </summary>
+        private const int DefaultPolynomialOrder = 2;
+
+        /// <summary>
+        /// Default visibility of the trendline.
+        /// </summary>
+        private const bool DefaultVisible = true;
+
+        /// <summary>
+        /// Default width of the trendline.
+        /// </summary>
+        private const int DefaultWidth = 1;
 
         /// <summary>
         /// Untyped animation settings, passed through to the script side unchanged.
@@ -29,16 +65,16 @@
         /// <summary>
         /// Gets or sets a value indicating the DashArray of the trendline.
         /// </summary>        
-        [DefaultValue("0")]
+        [DefaultValue(DefaultDashArray)]
         [Newtonsoft.Json.JsonProperty("dashArray")]
-        public string DashArray { get; set; } = "0";
+        public string DashArray { get; set; } = DefaultDashArray;
 
         /// <summary>
         /// Gets or sets a value indicating the EnableTooltip of the trendline.
         /// </summary>        
-        [DefaultValue(true)]
+        [DefaultValue(DefaultEnableTooltip)]
         [Newtonsoft.Json.JsonProperty("enableTooltip")]
-        public bool EnableTooltip { get; set; } = true;
+        public bool EnableTooltip { get; set; } = DefaultEnableTooltip;
 
         /// <summary>
         /// Gets or sets a value indicating the Fill color of the trendline.
@@ -80,16 +116,16 @@
         /// <summary>
         /// Gets or sets a value indicating the Period of the trendline.
         /// </summary>        
-        [DefaultValue(2)]
+        [DefaultValue(DefaultPeriod)]
         [Newtonsoft.Json.JsonProperty("period")]
-        public double Period { get; set; } = 2;
+        public double Period { get; set; } = DefaultPeriod;
 
         /// <summary>
         /// Gets or sets a value indicating the PolynomialOrder value of the trendline.
         /// </summary>        
-        [DefaultValue(2)]
+        [DefaultValue(DefaultPolynomialOrder)]
         [Newtonsoft.Json.JsonProperty("polynomialOrder")]
-        public double PolynomialOrder { get; set; } = 2;
+        public double PolynomialOrder { get; set; } = DefaultPolynomialOrder;
 
         /// <summary>
         /// Gets or sets a value indicating the Type of the trendline.
@@ -101,20 +137,19 @@
         /// <summary>
         /// Gets or sets a value indicating the visible of the trendline.
         /// </summary>        
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         [Newtonsoft.Json.JsonProperty("visible")]
-        public bool Visible { get; set; } = true;
+        public bool Visible { get; set; } = DefaultVisible;
 
         /// <summary>
         /// Gets or sets a value indicating the width of the trendline.
         /// </summary>        
-        [DefaultValue(1)]
+        [DefaultValue(DefaultWidth)]
         [Newtonsoft.Json.JsonProperty("width")]
-        public double Width { get; set; } = 1;
+        public double Width { get; set; } = DefaultWidth;
 
         /// <summary>
-        /// Not serialized. Period and PolynomialOrder both start at 2, matching their DefaultValue
-        /// attributes.
+        /// Not serialized.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         internal Microsoft.JSInterop.IJSRuntime JsRuntime { get; set; }
